When marked documents are downloaded into a chosen folder, a file already there with the same name is replaced without a word. The same happens when two marked documents share a name: the second wipes out the first, yet both are listed as OK. Downloading marked documents to a folder should never replace an existing file. The new file should be stored beside it under a numbered name, such as "relatorio (1).pdf", and the result list should say which name was used. Other code that calls `Download` must keep getting what it gets today.

The batch download walks over the marked rows and calls `Download` with the selected folder for each one. When a folder is given, the target path is simply `Path.Combine(diretorio, documento.Nome)`, and the bytes go there through `File.WriteAllBytes`, which replaces whatever is already at that path. The existing comment says as much, so this is known behaviour, but the user never hears of it: the result line is the document name followed by " -> OK" in every successful case.

The worse case sits inside a single run. Nothing in the loop compares names, so if two marked rows are both called "relatorio.pdf", the first is written and the second lands on top of it. The user sees "relatorio.pdf -> OK" twice and finds one file in the folder. With a file of that name left from earlier work, the old content is lost in the same silent way.

I want the path to be chosen so that it is free. A small helper, `ObtemCaminhoLivre`, starts from the plain name and, while `File.Exists` says the path is taken, tries the base name with " (1)", " (2)" and so on before the extension. Because each file is written before the next row is handled, checking the disk covers both situations: files from before the run and files the run itself has just written. I need no separate record of names used in the batch.

The alternative is to ask the user whether to replace. That fits the dialogs this form uses, but it gets awkward quickly: agreeing to replace old files should not mean agreeing that two rows of the same batch destroy each other, so a second rule would still be needed. Always keeping both files is one rule with no prompt. The price is that downloading the same document twice into one folder now gives a numbered copy instead of refreshing the first file, and that is what the request implies.

`Download` with three parameters is public, and a caller that passes a folder may well go on to look for the file under `documento.Nome`. So I leave that signature and its behaviour alone and let it forward to a private overload with `manterExistentes` set to false. Only the batch loop passes true. The private overload also hands back `nomeGravado`, since the caller has to know the final name to report it. The temp-file branch, used when the folder is null or empty, keeps its own way of picking a name.

Take a folder that already holds "relatorio.pdf", and two marked rows with that same name. Under the present lines both writes go to "relatorio.pdf", three contents end up as one file, and the list shows two plain OK lines. Under the new lines the first row goes to "relatorio (1).pdf" and the second to "relatorio (2).pdf", the old file is untouched, and each line reads "relatorio.pdf -> OK (salvo como ...)" with the name used. In an empty folder a single "relatorio.pdf" still gives exactly "relatorio.pdf -> OK".

Some edges need care. A name without an extension, such as "LEIAME", becomes "LEIAME (1)", because the extension part is empty. The helper is called inside the existing `try`, so a name that `Path.Combine` rejects still turns into the same save error message. If a write breaks off halfway, a partial file may stay behind, and a retry then takes the next number rather than replacing it; I accept that, as the result line names the good file. Another program could also create the file between the check and the write, which I do not try to prevent here.

A test should pin down the naming with a temporary folder: a free name stays as it is, one taken name gives " (1)", two taken names give " (2)", and a name without an extension gets its number at the end. It should also check that the public `Download` still writes to the plain name when that file exists, and that the result line mentions a name only when it differs from the document's own.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Downloads the marked rows into a chosen folder, shows the result of each one, and can
-        /// retry only the failures.
+        /// retry only the failures. Files already in the folder are kept: a document whose name is
+        /// taken is saved under a numbered name, which its result line shows.
         /// </summary>
         private void download()
         {
@@ -115,10 +116,14 @@
             {
                 foreach (SisDocumento item in marcados)
                 {
-                    if (!Download(item, folderBrowserDialog1.SelectedPath, out var msgErro))
+                    if (!Download(item, folderBrowserDialog1.SelectedPath, true, out var nomeGravado, out var msgErro))
                     {
                         comErro.Add(item);
                         resultados.Add(item.Nome + " -> " + msgErro);
+                    }
+                    else if (nomeGravado != item.Nome)
+                    {
+                        resultados.Add(item.Nome + " -> OK (salvo como " + nomeGravado + ")");
                     }
                     else
                     {
@@ -152,7 +157,33 @@
         /// </summary>
         public bool Download(SisDocumento documento, string diretorio, out string msgErro)
         {
-            logger.Trace(string.Empty);
+            return Download(documento, diretorio, false, out _, out msgErro);
+        }
+
+        /// <summary>
+        /// Returns the path for `nome` in the folder, numbered when that name is taken. For
+        /// example, with "relatorio.pdf" already there the result ends in "relatorio (1).pdf".
+        /// </summary>
+        private static string ObtemCaminhoLivre(string diretorio, string nome)
+        {
+            string caminho = Path.Combine(diretorio, nome);
+            for (int i = 1; File.Exists(caminho); i++)
+            {
+                caminho = Path.Combine(diretorio, $"{Path.GetFileNameWithoutExtension(nome)} ({i}){Path.GetExtension(nome)}");
+            }
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Does the work of the public `Download`. With `manterExistentes`, a file already in the
+        /// folder is never replaced. `nomeGravado` is the name of the written file, or empty when
+        /// nothing was saved.
+        /// </summary>
+        private bool Download(SisDocumento documento, string diretorio, bool manterExistentes, out string nomeGravado, out string msgErro)
+        {
+            logger.Trace(string.Empty);
+            nomeGravado = string.Empty;
             msgErro = string.Empty;
             Binary documentoBinario;
             try
@@ -181,8 +212,8 @@
                 if (!string.IsNullOrEmpty(diretorio))
                 {
                     // `File.WriteAllBytes` overwrites any file that already has this name in the
-                    // folder.
-                    caminho = Path.Combine(diretorio, documento.Nome);
+                    // folder, so a free name is chosen when existing files must be kept.
+                    caminho = manterExistentes ? ObtemCaminhoLivre(diretorio, documento.Nome) : Path.Combine(diretorio, documento.Nome);
                 }
                 else
                 {
@@ -194,6 +225,7 @@
                 }
 
                 File.WriteAllBytes(caminho, sisDocumento.ArquivoZipado.DescompactarArquivo());
+                nomeGravado = Path.GetFileName(caminho);
                 // The file is opened automatically only in temp-file mode.
                 if (string.IsNullOrEmpty(diretorio))
                 {
